The photo quality analyzer decides whether to suggest document correction using fixed limits for skew, uneven lighting and blur. These values are baked into the per-frame checks, so nothing can make the suggestion stricter or looser. That matters for sources such as flatbed scans, which are never skewed, or for callers who only care about blur. The limits should be configurable for each analyzer instance. Today's values must stay the default, so existing behaviour is unchanged. Nonsensical limits should be rejected up front rather than quietly producing odd results.

Right now `AnalyzeCore` scores each decoded frame on three measures and compares each against a literal. A frame gets the perspective reason when `perspective >= 0.055`. It gets the lighting reason when `illumination >= 15.5`. It gets the blur reason when `sharpness < 55`. These three literals are the whole policy of the class. Everything else is measurement: the resize to 1200 px, the boundary detection, the blur kernel and the Laplacian. Because the literals sit inside a static method that receives only the path and the token, no caller can influence them.

The analyzer is reached through `IDocumentPhotoQualityAnalyzer` and `AnalyzeAsync(string, CancellationToken)`. I don't want to change that interface or the method's signature. Adding a thresholds argument to `AnalyzeAsync` would force every implementation and every call site to change. It would also make the policy something each call decides, while it really belongs to how the analyzer is set up. So the option goes on the instance. I'm adding a small positional record holding the three limits, named after the assessment's own properties: `PerspectiveDistortion`, `IlluminationVariation`, and `MinimumSharpness` for the floor. The defaults are 0.055, 15.5 and 55, and a static `Default` instance is built with `new()`.

The class gets two constructors. The parameterless one chains to the other with `DocumentPhotoQualityThresholds.Default`, so `new DocumentPhotoQualityAnalyzer()` and any container that builds it without arguments behave exactly as before. The second one takes a thresholds record, validates it and stores it in a readonly field. `AnalyzeAsync` passes that field into `AnalyzeCore`, and `AnalyzeCore` stays static, with the thresholds as an explicit parameter next to the path and token. That keeps the method free of hidden instance state, and the lambda given to `Task.Run` captures the field's value once.

I also considered keeping the literals and adding a separate "sensitivity" multiplier. The code doesn't suggest that the three measures scale together, though. Perspective is a clamped ratio in [0, 1], illumination is a gray-level standard deviation, and sharpness is a variance, which grows with the square of edge strength. One knob would be meaningless across those units, so three independent limits are the honest shape.

The comparison operators stay exactly as they are: `>=` for the two "too much" measures and `<` for the sharpness floor. Only the right-hand sides change. That matters for ties, since a frame whose perspective is exactly the limit is still flagged, as it is today. The reason keys, the `List<string>(3)` capacity, the order of the reasons, and the rule that a later frame replaces the pick only with strictly more reasons all stay untouched.

Validation is where configurability could go wrong silently. A NaN limit makes every comparison false, so the check would simply never fire, and nobody would notice. A negative perspective or illumination limit makes `>=` always true, so every image would be flagged. Both are configuration mistakes. The constructor therefore rejects NaN and negative values with `ArgumentOutOfRangeException`, naming the offending property. A null record gets `ArgumentNullException`. Positive infinity is allowed on purpose.

This gives a deliberate way to switch a check off without inventing extra flags. `CalculatePerspectiveDistortion` clamps its result to [0, 1], and full-frame fallbacks give 0, so any perspective limit above 1 (or infinity) disables the skew reason. An illumination limit of positive infinity disables the lighting reason. The sharpness value is a squared standard deviation and can never be negative, so `MinimumSharpness` of 0 makes `sharpness < 0` impossible and disables the blur reason. I'll document these three cases on the record so a caller doesn't have to reverse-engineer them.

Here are two examples. Take a frame that measures perspective 0.06, illumination 12 and sharpness 40. Under the present lines it gets the Perspective and Blur reasons, two in total, and `RecommendCorrection` is true. With the default thresholds the outcome is identical. With thresholds of 0.08, 15.5 and 0, neither condition holds: 0.06 is below 0.08, 12 is below 15.5, and 40 is not below 0. The frame is unflagged, and if no other frame is flagged the method returns the all-zero neutral assessment. Now take a frame at perspective 0.02, illumination 16 and sharpness 300. Today it is flagged for Lighting only. With an illumination limit of 20 it is not flagged at all.

Several comments now need attention. The file header says a frame recommends correction when any measure "crosses its threshold". That's still true, but I'll state the defaults and that each instance can carry its own set. The doc comment on `CalculatePerspectiveDistortion` says 0.1 is "above the 0.055 threshold". That is only true of the default now, so it should say "default". The inline comment on the sharpness line describes a low variance as blur "which the check below treats as" such. That remains accurate, so it stays.

Nothing about the write request or the assessment record changes. The services that build `DocumentCorrectionWriteRequest` and the PDF writer that consumes it are unaffected. The assessment still reports the raw measures, so a caller using custom thresholds can still see by how much a frame missed them.

Tests should pin down a few things. The parameterless constructor and one given `DocumentPhotoQualityThresholds.Default` should produce identical assessments for the same image. Boundary equality should still flag: a synthetic case where the measure equals the limit. Passing NaN or a negative value for each of the three properties should throw `ArgumentOutOfRangeException`, and passing null should throw `ArgumentNullException`. Setting `MinimumSharpness` to 0 should remove the blur reason from a deliberately blurred image. Setting the perspective limit to `double.PositiveInfinity` should remove the perspective reason from a skewed one. A test that the unsupported-path shortcut still returns the neutral assessment regardless of thresholds is also cheap to add.

One last check is that `ArgumentNullException.ThrowIfNull` is available. The file already relies on `Math.Clamp` and file-scoped namespaces, so the target is modern .NET, and `using System` is already present for the exception types. No new imports are needed.

@@ -2,9 +2,10 @@
  * Decodes every frame of an image, downsizes each one and scores three measures: perspective skew
  * from the detected document corners, lighting unevenness from the spread of a heavily blurred
  * grayscale copy, and sharpness from Laplacian variance. A frame recommends correction when any
- * measure crosses its threshold. Across frames, the first flagged frame is kept unless a later one
- * has more reasons. Decoded frames are owned by the analysis and disposed at the end, even on
- * cancellation.
+ * measure crosses its threshold. The thresholds default to 0.055 skew, 15.5 lighting spread and a
+ * sharpness floor of 55, and each analyzer instance can be given its own set. Across frames, the
+ * first flagged frame is kept unless a later one has more reasons. Decoded frames are owned by the
+ * analysis and disposed at the end, even on cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,58 @@
     double Sharpness,
     IReadOnlyList<string> ReasonKeys);
 
+/// <summary>
+/// Limits used to decide whether a frame recommends correction. A frame is flagged when its
+/// perspective distortion or illumination variation is at or above the limit, or when its
+/// sharpness is below the minimum. Perspective is clamped to [0, 1], so a limit above 1 (or
+/// positive infinity) disables the skew check; positive infinity disables the lighting check;
+/// a minimum sharpness of 0 disables the blur check because the variance is never negative.
+/// </summary>
+public sealed record DocumentPhotoQualityThresholds(
+    double PerspectiveDistortion = 0.055,
+    double IlluminationVariation = 15.5,
+    double MinimumSharpness = 55)
+{
+    public static DocumentPhotoQualityThresholds Default { get; } = new();
+}
+
 public sealed class DocumentPhotoQualityAnalyzer : IDocumentPhotoQualityAnalyzer
 {
+    private readonly DocumentPhotoQualityThresholds _thresholds;
+
+    public DocumentPhotoQualityAnalyzer()
+        : this(DocumentPhotoQualityThresholds.Default)
+    {
+    }
+
+    public DocumentPhotoQualityAnalyzer(DocumentPhotoQualityThresholds thresholds)
+    {
+        ArgumentNullException.ThrowIfNull(thresholds);
+        ValidateThreshold(thresholds.PerspectiveDistortion, nameof(DocumentPhotoQualityThresholds.PerspectiveDistortion));
+        ValidateThreshold(thresholds.IlluminationVariation, nameof(DocumentPhotoQualityThresholds.IlluminationVariation));
+        ValidateThreshold(thresholds.MinimumSharpness, nameof(DocumentPhotoQualityThresholds.MinimumSharpness));
+        _thresholds = thresholds;
+    }
+
+    private static void ValidateThreshold(double value, string name)
+    {
+        // NaN would make every comparison false and silently disable the check; negative limits
+        // would flag every frame. Positive infinity is allowed to switch a check off.
+        if (double.IsNaN(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Thresholds must be zero or greater.");
+        }
+    }
+
     public Task<DocumentPhotoQualityAssessment> AnalyzeAsync(string imagePath, CancellationToken cancellationToken = default)
     {
         // The token cancels the work before it starts and is also checked once per frame inside
         // the loop.
-        return Task.Run(() => AnalyzeCore(imagePath, cancellationToken), cancellationToken);
-    }
-
-    private static DocumentPhotoQualityAssessment AnalyzeCore(string imagePath, CancellationToken cancellationToken)
+        var thresholds = _thresholds;
+        return Task.Run(() => AnalyzeCore(imagePath, thresholds, cancellationToken), cancellationToken);
+    }
+
+    private static DocumentPhotoQualityAssessment AnalyzeCore(string imagePath, DocumentPhotoQualityThresholds thresholds, CancellationToken cancellationToken)
     {
         // An unsupported path yields a neutral assessment instead of an exception.
         if (!DocumentImageDecoder.IsSupportedImagePath(imagePath))
@@ -88,15 +131,15 @@
                 // below treats as blur.
                 var sharpness = laplacianStdDev.Val0 * laplacianStdDev.Val0;
                 var reasons = new List<string>(3);
-                if (perspective >= 0.055)
+                if (perspective >= thresholds.PerspectiveDistortion)
                 {
                     reasons.Add("Ocr.DocumentCorrectionSuggestion.Reason.Perspective");
                 }
-                if (illumination >= 15.5)
+                if (illumination >= thresholds.IlluminationVariation)
                 {
                     reasons.Add("Ocr.DocumentCorrectionSuggestion.Reason.Lighting");
                 }
-                if (sharpness < 55)
+                if (sharpness < thresholds.MinimumSharpness)
                 {
                     reasons.Add("Ocr.DocumentCorrectionSuggestion.Reason.Blur");
                 }
@@ -146,7 +189,7 @@
     /// <summary>
     /// Assumes the corners are in order around the quadrilateral. It compares opposite sides and
     /// the two diagonals, with diagonal asymmetry weighted by 0.7. Top 100 and bottom 90 give
-    /// (100-90)/100 = 0.1, which is above the 0.055 threshold.
+    /// (100-90)/100 = 0.1, which is above the default 0.055 threshold.
     /// </summary>
     private static double CalculatePerspectiveDistortion(IReadOnlyList<Point2f> corners)
     {
